The mail list opens the first mail each time it is built, but after that the only way to read another is to click its row. The mail screen cannot offer "previous" and "next" controls, because the list gives it no way to move from the open mail to the one beside it.

Let the screen ask the list to open the previous or next visible mail, in the order the mails were handed in, and learn whether there was one. Rows hidden since the build are skipped. Building, ticking and hiding must behave as they do now. Scrolling the list along is not needed.

Today the list chooses a mail in exactly one place. While InitMailItemList fills the rows, the row at index 0 is opened, and every later choice is left to a click on a row. The class offers nothing that moves the selection, so a screen that wants arrows beside the mail text would have to search the rows itself and repeat the rule for opening one.

That rule is the awkward part. A box that is already checked does not report a change, so its mail has to be opened with OnClickMailItem(true); an unchecked box is opened by setting CheckedInstantly. This sits inside the i == 0 branch, where nothing else can use it. Pooled rows make the checked case real, since a row can come back from an earlier build with its box still checked. Stepping needs the same rule, so I move it into one private helper, OpenMailItem, and both the build and the step go through it.

The next question is which rows to step over. The cache's ItemList is the obvious candidate, but it also holds pooled rows that are not in use, which is why its users check activeSelf. I also have no promise that its order matches the order of the mails. I would rather not rest "next" on a guess about the pool, so the list keeps its own m_ShownItems, filled during the build in the order the mails arrive.

For the current position I considered storing an index and updating it on every step. A click on a row changes the selection without passing through this class, so such an index would go stale at once. The check boxes already hold the answer: they share one radio root, so at most one row should be checked. Looking up the checked row at the moment of the step follows clicks and steps alike, and costs one short pass over the rows.

Hidden rows need care. If the controller hides a single row after the build, that row stays in m_ShownItems. As a target it must be skipped, so the walk goes on until it finds a row whose gameObject is active. As a starting point it still counts: if the open row itself has been hidden while its box stays checked, the step starts from its old place and lands on its neighbour, which is what a reader would expect.

Take three mails A, B and C, just built. Under the present lines A is opened at i == 0, and B and C can only be reached by clicking. Under the new lines A is opened the same way. OpenNextMail then finds the checked row at 0, tries index 1, opens B and returns true. Called again it opens C. A third call starts at 2, tries 3, which fails the i < m_ShownItems.Count test, and returns false with C still open.

The other direction mirrors this. With A open, OpenPreviousMail starts at index -1, the loop body never runs, and the result is false. If B has been hidden and A is open, OpenNextMail passes over index 1 and opens C. I do not wrap from the last mail to the first: a reader going through the mails should notice the end, and the false result lets the screen react to it.

When no box is checked, FindIndex gives -1. Without a separate test, a forward step would begin at 0 and open the first mail while a backward step would do nothing, which is lopsided. I return false in both directions, because there is no open mail to step from. An empty mail list, or a call before any build, ends in the same place, since m_ShownItems exists from construction and is simply empty.

The recorded rows must not outlive the build they belong to. HideAllMailItem is the natural place to clear them, because InitMailItemList begins by calling it and the controller also calls it directly. The clearing stands outside the null check on m_ItemCache, so the method can still be called before Awake has built the cache. After a plain hide, a step finds nothing and returns false, rather than reviving a row that went back to the pool.

The build itself should look the same from outside. The first mail is still opened inside the loop, right after its row has its info, and a null row is still passed over. The one addition there is that each row is recorded before it can be opened. One consequence deserves attention: while the first mail is being opened, only that row is recorded, so a step made from inside that very callback would find no neighbour. Deferring the opening until all rows exist would avoid this, but it would change the order of events for the controller, and I see no need that justifies it.

Scrolling is a limit I accept. Opening a neighbour does not move the panel, so after several steps the checked row may lie outside the visible part of the list. The mail itself is still opened, and that is the purpose of the arrows. Following the row would depend on panel geometry and is better judged separately. The controller also has to wire its buttons to the two new methods before a player sees any of this.

A test should build three mails, step forward twice and check which row's box is checked each time, then confirm that a third step returns false and leaves the last row open. It should repeat the first step with the middle row hidden, and again with the open row hidden. It should also click a row between steps to show that the position follows the click, and confirm that both directions return false after HideAllMailItem. A rebuild with the first row's box already checked should still open the first mail, since that branch now lives in the shared helper.

@@ -2,7 +2,8 @@
  * Keeps the pooled mail rows in a DragpanelItemCache that Awake builds from the prefab and grid.
  * InitMailItemList hides every row, then takes one row per mail, wires it to the controller and
  * the radio root, and selects the first. TickAllMail and MailList let the controller act on the
- * rows. MailList reads the cache, so it needs Awake to have run.
+ * rows. MailList reads the cache, so it needs Awake to have run. OpenPreviousMail and OpenNextMail
+ * step from the open mail to its visible neighbour among the rows of the last build.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Mail;
@@ -28,6 +29,11 @@
     /// Callers check activeSelf on entries of its ItemList before using them.
     /// </summary>
     private DragpanelItemCache<MailUI_Item> m_ItemCache;
+
+    /// <summary>
+    /// Rows taken by the last InitMailItemList, in the order of its mails.
+    /// </summary>
+    private List<MailUI_Item> m_ShownItems = new List<MailUI_Item>();
 
     private void Awake()
     {
@@ -58,18 +64,10 @@
                 mailItem.m_EventReciv = m_Control;
                 mailItem.MailCheckbox.radioButtonRoot = transform;
                 mailItem.SetMailItemInfo(mailList[i]);
+                m_ShownItems.Add(mailItem);
                 if(i == 0)
                 {
-                    // An already checked box would not report a change, so in that case the first
-                    // mail is opened by a direct call; otherwise the box is checked instantly.
-                    if(mailItem.MailCheckbox.isChecked)
-                    {
-                        mailItem.OnClickMailItem(true);
-                    }
-                    else
-                    {
-                        mailItem.MailCheckbox.CheckedInstantly = true;
-                    }
+                    OpenMailItem(mailItem);
                 }
             }
         }
@@ -77,6 +75,43 @@
         m_ParentPanel.ResetPosition();
     }
 
+
+    /// <summary>
+    /// Opens the nearest visible mail before the open one.
+    /// </summary>
+    /// <returns>false when there is none or no mail is open; nothing changes then</returns>
+    public bool OpenPreviousMail()
+    {
+        return OpenNeighbourMail(-1);
+    }
+
+    /// <summary>
+    /// Opens the nearest visible mail after the open one.
+    /// </summary>
+    /// <returns>false when there is none or no mail is open; nothing changes then</returns>
+    public bool OpenNextMail()
+    {
+        return OpenNeighbourMail(1);
+    }
+
+    private bool OpenNeighbourMail(int step)
+    {
+        // A checked row counts even if it was hidden since, so the step starts from its old place.
+        int openIndex = m_ShownItems.FindIndex(item => item.MailCheckbox.isChecked);
+        if (openIndex < 0)
+        {
+            return false;
+        }
+        for (int i = openIndex + step; i >= 0 && i < m_ShownItems.Count; i += step)
+        {
+            if (m_ShownItems[i].gameObject.activeSelf)
+            {
+                OpenMailItem(m_ShownItems[i]);
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 点击后会自动去掉每个Item的活动状态
@@ -114,5 +149,23 @@
         {
             m_ItemCache.ResetCache();
         }
+        m_ShownItems.Clear();
+    }
+
+    /// <summary>
+    /// Opens the mail of the given row and leaves its box checked.
+    /// </summary>
+    private void OpenMailItem(MailUI_Item mailItem)
+    {
+        // An already checked box would not report a change, so in that case the mail is
+        // opened by a direct call; otherwise the box is checked instantly.
+        if (mailItem.MailCheckbox.isChecked)
+        {
+            mailItem.OnClickMailItem(true);
+        }
+        else
+        {
+            mailItem.MailCheckbox.CheckedInstantly = true;
+        }
     }
 }
